When a file writer can't be registered, removed or disposed, the file logger usually gives no reason. Registering with a null parameter, or registering a type that is already covered by a writer, just returns false. Asking to remove the default writer returns false with no message. A factory that returns null crashes registration with a null reference. A writer that throws while being disposed stops the shutdown, so the other writers and the default writer are never disposed. Each of these failures should give a clear Unity console message that names the writer types involved, and one faulty writer should not stop the others from being disposed.

The file logger keeps custom writers in WritersByTags and reports problems through UnityEngine.Debug, but only in two places. VerifyWriterType logs an error when someone tries to register DefaultFileWriter. ProcessNewWriter logs a warning when a writer has no HandledTags. All the other failure paths return false silently or throw. Callers such as EDULogger only branch on the bool (`if (!Instance.FileLogger.RemoveWriter<T>())`). They probably know which call failed, but not why.

The silent path that causes the most confusion is the duplicate check in VerifyWriterType. It uses `writer is T`, so it also matches subclasses. Registering a base writer type therefore fails when any derived writer is already registered. The only explanation is a code comment, "Trying to register a writer of existing type". I want that branch to log a warning that names both the type being registered and the concrete type of the writer that blocked it, plus the tag it was found under. Take a SubWriter already registered under "NET". A second RegisterWriter<SubWriter>() call now prints "Cannot register SubWriter: writer SubWriter is already registered under tag 'NET'". A RegisterWriter<BaseWriter>() call, where SubWriter derives from BaseWriter, prints "Cannot register BaseWriter: writer SubWriter is already registered under tag 'NET'", which explains the subclass case directly. The return value stays false in both cases. When the writer sits under several tags, the reported tag is whichever key the dictionary yields first. That is enough to locate it.

In the factory overload of RegisterWriter, a null `param` returns false with no trace. I give it a warning that names the writer type and the parameter type. The factory's own result is not checked at all. If `constructor(param)` returns null, ProcessNewWriter reads `writer.HandledTags` and throws a NullReferenceException while still holding the lock. A factory returning null is a plain registration failure, so I want it handled the same way as the other rejections: a warning and a false return. This is the one behaviour change in the registration path. A caller that used to get an exception now gets false and a console message. The doc comment lists the reasons for returning false, so I add the null factory result to that list. The no-tags warning in ProcessNewWriter stays where it is, but it now starts with the writer's type name. Today the message looks the same whichever writer caused it.

I considered logging every successful registration with its tags. Every application start would then print a line per writer, which is noise rather than diagnosis, so I leave success quiet. Failures are what need explaining.

RemoveWriter has two gaps. First, asking to remove DefaultFileWriter returns false silently. Registration logs an error for the same request, so I log the matching error "DefaultFileWriter cannot be removed" and keep returning false.

The second gap is already documented in the inner comment. Removing from the HashSet invalidates the enumerator, so the loop breaks after the first match and removes at most one matching writer per tag per call. Because the duplicate check only looks for writers that are `is T` of the requested type, two unrelated subclasses A and B of a base X can both be registered under "NET". RemoveWriter<X>() then removes one of them and returns true, and the other keeps receiving messages. The caller has no sign that a second call is needed. I could rewrite the loop to remove every match, but that changes what a single call does. This change should stay diagnostic, so I keep the removal behaviour and add a check afterwards instead. When something was removed and any remaining set still holds a writer that `is T`, a warning names the requested type and the tag and says to call again. One warning per call is enough, so the scan stops at the first hit. The scan uses Any from System.Linq, which the file already imports.

To avoid a duplicate message, I deliberately do not warn when nothing at all matched. That case is exactly what the false return already reports, and the caller probably logs it itself.

Dispose is the other place where a failure is worse than silent. It disposes each indexed writer and then the default writer, all inside the lock. If one writer's Dispose throws, the exception leaves the loop. `WritersByTags.Clear()` never runs, the default writer is never disposed, and the original exception is the only clue left. I move each dispose call into a small private helper. The helper catches the exception and logs an error with the writer's type name and the exception text, then lets the loop continue. For a writer X whose Dispose throws, with the default writer behind it, the current code leaves the default writer open and the index filled. The new code logs "Failed to dispose file writer X: …", disposes the default writer and clears the index. Callers of Dispose no longer see the exception, and the task asks for exactly that trade.

One edge case follows from the existing doc comment on Dispose. A writer listed under several tags gets Dispose once per tag, and the repeat calls do nothing only because LogFileWriter.Dispose returns early once IsDisposed is set. If the first call throws before IsDisposed is set, the next tag probably calls it again and it probably throws again, so the same failure can be logged more than once. That is noisy but honest, and it is better than stopping. I note it in the doc comment rather than tracking which writers were already tried.

Logging from inside the lock is safe even if Unity's log output is routed back into this logger. Monitor locks are re-entrant on the same thread, so a nested Log call on that thread can take _Lock again without deadlocking. In Dispose, such a nested message probably reaches writers that are mid-disposal. Their Write presumably copes with being disposed, and that still has to be checked. The Log path itself is unchanged, so a slow or throwing Write behaves exactly as before.

Tests should cover these cases. A null param, a factory returning null, an already registered type (including the base-type case), a writer with empty HandledTags, and a request to remove DefaultFileWriter should each return false and produce one console message with the expected type names; LogAssert is the natural tool for checking that. Removing a base type with two derived writers under one tag should return true, leave one writer registered and log the "call again" warning. A second call should remove the remaining writer without a warning. A writer whose Dispose throws should lead to an error message while the default writer still gets disposed and the index ends up empty.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The factory is called only after the null and type checks pass, and the whole
-        /// registration runs under _Lock. Returns false for a null param, a rejected type, or a
-        /// built writer with no handled tags.
+        /// registration runs under _Lock. Returns false for a null param, a rejected type, a
+        /// factory that returns null, or a built writer with no handled tags. Each of these
+        /// failures is reported on the Unity console with the writer type involved.
         /// </summary>
         public bool RegisterWriter<ParamType, WriterType>(ParamType param, Func<ParamType, WriterType> constructor)
             where WriterType : LogFileWriter
@@ -29,6 +30,7 @@
             {
                 if (param == null)
                 {
+                    Debug.LogWarning($"Cannot register {typeof(WriterType).Name}: the {typeof(ParamType).Name} parameter is null");
                     return false;
                 }
 
@@ -38,6 +40,12 @@
                 }
 
                 var writer = constructor(param);
+
+                if (writer == null)
+                {
+                    Debug.LogWarning($"Cannot register {typeof(WriterType).Name}: the constructor returned null");
+                    return false;
+                }
 
                 return ProcessNewWriter(writer);
             }
@@ -81,7 +89,8 @@
                 {
                     if (writer is T)
                     {
-                        //Trying to register a writer of existing type
+                        // Names the concrete type, since a registered subclass also blocks its base type
+                        Debug.LogWarning($"Cannot register {typeof(T).Name}: writer {writer.GetType().Name} is already registered under tag '{tag}'");
                         return false;
                     }
                 }
@@ -100,7 +109,7 @@
         {
             if (writer.HandledTags == null || writer.HandledTags.Count == 0)
             {
-                Debug.LogWarning("Custom file writers must have non empty HandledTags");
+                Debug.LogWarning($"Cannot register {writer.GetType().Name}: custom file writers must have non empty HandledTags");
                 writer.Dispose();
                 return false;
             }
@@ -141,7 +150,8 @@
         /// <summary>
         /// Keys are copied with ToArray because a tag whose set becomes empty is removed from the
         /// dictionary inside the loop. Every writer that is a T, subclasses included, is taken out
-        /// of each tag's set. Returns true if any writer was removed.
+        /// of each tag's set. Returns true if any writer was removed. If matching writers are still
+        /// registered afterwards, a warning says that another call is needed.
         /// </summary>
         public bool RemoveWriter<T>()
             where T : LogFileWriter
@@ -150,6 +160,7 @@
             {
                 if (typeof(T) == typeof(DefaultFileWriter))
                 {
+                    Debug.LogError("DefaultFileWriter cannot be removed");
                     return false;
                 }
 
@@ -176,6 +187,18 @@
                         }
                     }
                 }
+
+                if (removed)
+                {
+                    foreach (var tag in WritersByTags.Keys)
+                    {
+                        if (WritersByTags[tag].Any(writer => writer is T))
+                        {
+                            Debug.LogWarning($"RemoveWriter<{typeof(T).Name}> left other matching writers under tag '{tag}'; call it again to remove them");
+                            break;
+                        }
+                    }
+                }
                 return removed;
             }
         }
@@ -287,7 +310,9 @@
 
         /// <summary>
         /// A writer listed under several tags gets Dispose more than once. LogFileWriter.Dispose
-        /// returns early once IsDisposed is set, so the extra calls do nothing.
+        /// returns early once IsDisposed is set, so the extra calls do nothing. A writer whose
+        /// Dispose throws is reported and the remaining writers are still disposed; if it throws
+        /// before IsDisposed is set, it may be reported once per tag it is listed under.
         /// </summary>
         public override void Dispose()
         {
@@ -299,11 +324,27 @@
                 {
                     foreach (LogFileWriter writer in WritersByTags[tag])
                     {
-                        writer.Dispose();
+                        DisposeWriter(writer);
                     }
                 }
                 WritersByTags.Clear();
-                DefaultFileWriter.Dispose();
+                DisposeWriter(DefaultFileWriter);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _Lock. Reports a failing Dispose instead of letting it stop the
+        /// disposal of the other writers.
+        /// </summary>
+        private void DisposeWriter(LogFileWriter writer)
+        {
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to dispose file writer {writer.GetType().Name}: {e}");
             }
         }
     }
